The anchor resolver test lets a faulty reveal pass. Reveal is tried only with a page that goes stale at one late check, so a reveal that ignores an earlier false answer and still runs a script goes unnoticed. The null-result case passes even if no script runs, and the successful reveal never shows that it went through all of its scripts. The test should fail whenever a reveal runs a script without the page being current, wherever the page goes stale up to that check, and should pin the script counts in the other two cases. Existing checks stay.

The test claims that a page is revealed only while it stays current, but for reveal it samples that rule at a single point. The stale case passes a callback of the form ++checks < 4, which is true on checks one, two and three and false on the fourth, and then asserts a false result and a single script. That proves the reveal stops at the fourth check. It says nothing about whether the first three answers are respected, because in this case they are all true.

A concrete fault shows the hole. Suppose a reveal asks the callback, throws the first answer away and runs its first script regardless. With the present callback the first answer is true, one script runs, the fourth answer is false, and both assertions hold. If the page is already gone at the first check, the same reveal runs a script in a page the user has left. The only case with a callback that is false from the start is a capture, so nothing catches this for reveal.

Two neighbouring assertions are weak in a similar way. The null-result case builds its page inline and checks only for false, so a reveal that gives up before running anything satisfies it, and the null is never read. The successful reveal checks only for true. The capture uses one script, and the stale page's pair of "ready" and true suggests that a reveal uses two, so the recorded list should hold three entries. A reveal that reports success straight after "ready" leaves two entries and still passes today.

For the staleness rule I want the fake page to judge order, not just totals. A count alone cannot tell a script that ran before the false answer from one that ran after it, and a table of expected counts per check would tie the test to how many checks the resolver makes between scripts. So the fake plays the callback itself, through AnswerCurrent, remembers its latest answer, and files any script that runs while that answer is not true under StaleScripts. The remembered answer starts as false, so a script that runs before any check is filed there too.

The loop then repeats the stale reveal with zero, one, two and three true answers. With zero, the faulty reveal above gets false, runs its script, and StaleScripts holds one entry, so Assert.Empty fails; a correct reveal leaves it empty. With three, the answers match those of the existing callback: true three times, then false. I stop at three because the existing case already shows that a fourth check happens. Going further would rest on how many checks a full reveal makes, which this test does not establish.

A false result could also come from some unrelated failure before the page goes stale, and then an empty StaleScripts would mean little. So each round also requires Checks to exceed the number of true answers, which can hold only if the false answer was really given. The message states how many checks were made, since the loop shares one test method and a bare failure would not say which round broke. I keep the existing stale case as it is, because its Assert.Single pins the exact count at the fourth check, and the loop deliberately does not.

In the null case I give the page a name so that its scripts can be inspected, and Assert.Single then demands exactly one: the null was read, and nothing followed it. The fake already records a script before looking up its result, so a second attempt would be counted even if the resolver swallowed the resulting exception. The other cases pass callbacks that bypass AnswerCurrent, so their scripts all land in StaleScripts as well. That is harmless, since only the loop reads that list, and each round makes its own page.

@@ -22,6 +22,8 @@
         Assert.Equal(new QuoteAnchor("the ember", "keep ", " warm", 12), await new AnnotationAnchorResolver(browser, _ => true).CaptureAsync(page, "the ember", default));
         Assert.Contains("\"mode\":\"capture\"", browser.Scripts[0]);
         Assert.True(await new AnnotationAnchorResolver(browser, _ => true).RevealAsync(page, new("the ember", "", "", null), default));
+        // One script for the capture and two for the reveal, so "ready" alone is no success.
+        Assert.Equal(3, browser.Scripts.Count);
 
         var checks = 0;
         var stale = new ScriptedPage("ready", true);
@@ -29,21 +31,47 @@
         // script and reports false.
         Assert.False(await new AnnotationAnchorResolver(stale, _ => ++checks < 4).RevealAsync(page, new("the ember", "", "", null), default));
         Assert.Single(stale.Scripts);
+
+        // The same reveal, with the page going stale at each check up to that one. Every script
+        // must follow a true answer, so a page that is stale from the start gets none.
+        for (var trueAnswers = 0; trueAnswers < 4; trueAnswers++)
+        {
+            var allowed = trueAnswers;
+            var left = new ScriptedPage("ready", true);
+            Assert.False(await new AnnotationAnchorResolver(left, _ => left.AnswerCurrent(allowed)).RevealAsync(page, new("the ember", "", "", null), default));
+            // The false answer was really given, so the reveal did not fail before it.
+            Assert.True(left.Checks > allowed, $"The reveal ended after {left.Checks} checks, {allowed} of them allowed.");
+            Assert.Empty(left.StaleScripts);
+        }
+
         var gone = new ScriptedPage();
         // A page that is never current gets no script at all.
         Assert.Null(await new AnnotationAnchorResolver(gone, _ => false).CaptureAsync(page, "the ember", default));
-        // A null script result makes the reveal fail.
-        Assert.False(await new AnnotationAnchorResolver(new ScriptedPage((object?)null), _ => true).RevealAsync(page, new("x", "", "", null), default));
+        // A null script result makes the reveal fail, and no second script follows it.
+        var silent = new ScriptedPage((object?)null);
+        Assert.False(await new AnnotationAnchorResolver(silent, _ => true).RevealAsync(page, new("x", "", "", null), default));
+        Assert.Single(silent.Scripts);
         Assert.Empty(gone.Scripts);
     }
 
     /// <summary>A page whose main frame answers each script with the next of the given results.</summary>
     private sealed class ScriptedPage(params object?[] results) : IBrowser, IFrame
     {
+        private bool _current;
+
         public List<string> Scripts { get; } = [];
+        /// <summary>The scripts that ran while the latest answer of AnswerCurrent was not true.</summary>
+        public List<string> StaleScripts { get; } = [];
+        /// <summary>How often AnswerCurrent was asked.</summary>
+        public int Checks { get; private set; }
+
+        /// <summary>Plays the page-current callback: true for the first checks, false from then on.</summary>
+        public bool AnswerCurrent(int trueAnswers) => _current = Checks++ < trueAnswers;
+
         public Task<JavascriptResponse> EvaluateScriptAsync(string script, TimeSpan? timeout = null)
         {
             Scripts.Add(script);
+            if (!_current) StaleScripts.Add(script);
             // Scripts.Count - 1 picks the result for this call, so a call past the queued results
             // throws.
             return Task.FromResult(new JavascriptResponse { Success = true, Result = results[Scripts.Count - 1] });
